Draw in CombinationChart is harder to follow than its job requires. The filling loop keeps a row counter that serves no purpose and looks up the series' column names again for every row. The step-line switch juggles several variables to read one setting, then keeps re-indexing the same series. Simplify this so the rules are easy to read, with every chart coming out exactly as today.

Draw does two simple things in a roundabout way. While filling a series it declares k, increments it at the end of each row and never uses it in the loop lines I am touching. It also calls GetAttribute for AxisXColumnName and AxisYColumnName on every row, although both describe the series and not the row. Further down, one configuration value passes through a string, a default and a "maybe" integer, with a null check wrapped around a parse check. The condition after it then writes out this._chart.Series[1] three times.

For the loop, I read the two column names once per series, before the rows, and drop the counter. The AddXY call still gets a converted date and the raw Y cell as an object, so the point data is the same. For the setting, int.TryParse already returns false for a null string, which makes the separate null check redundant. One variable is enough if the fallback is assigned when parsing fails. That assignment has to come after the call, not before it, because TryParse writes 0 to its out argument on failure; initialising to 1 and ignoring the return value would silently turn the switch off by default.

With the setting absent, the present lines skip the parse check and intUseStep stays 1; the new lines get false from TryParse and assign 1. With "abc", the present code discards the 0 left in intUseStepMaybe and keeps 1, and the new code replaces that 0 with 1. With "0", both versions end at 0 and the second series is left alone. When the switch is 1, a StepLine series at index 1 with 200 points still becomes a Line, and one with exactly 150 points still stays a StepLine, since the comparison remains strictly greater than 150.

I considered also moving the series-level assignments, XValueType and ShowLabelAsValue, out of the row loop. I leave them where they are: with an empty table they never run today, so hoisting them would change what an empty series carries unless I added a guard, and that guard would eat up most of the gain. Reading the column names early has no such effect, because with no rows the two strings are simply never used to index anything. I also keep the count check outside the new local, so a chart with a single series never has index 1 touched.

Callers set properties such as ChartSeries and Datasource and then call Draw, and none of that surface changes. A test should pin the setting when it is absent, non-numeric, "0" and "1", each against a second StepLine series of 150 and 151 points, plus a chart with only one series. A small table with known dates and values would confirm that each row still yields one point from the named columns, and an empty table that no points are added.

@@ -144,13 +144,14 @@
 
             foreach (Dundas.Charting.WebControl.Series serie in this._chartseries)
             {
-                int k = 0;
+                string xColumnName = serie.GetAttribute("AxisXColumnName");
+                string yColumnName = serie.GetAttribute("AxisYColumnName");
 
                 foreach (DataRow riga in _datasource.Rows)
                 {
                     // Convert.ToDateTime throws if an X cell cannot be read as a date. The Y cell
                     // is passed on as the raw cell object.
-                    serie.Points.AddXY(Convert.ToDateTime(riga[serie.GetAttribute("AxisXColumnName")]), riga[serie.GetAttribute("AxisYColumnName")]);
+                    serie.Points.AddXY(Convert.ToDateTime(riga[xColumnName]), riga[yColumnName]);
                     serie.XValueType = ChartValueTypes.DateTime;
 
 
@@ -162,7 +163,6 @@
                         //valore mostrato sopra 
                         serie.ShowLabelAsValue = _showvalueinchart;
                     }
-                    k++;
                 }
 
                 this._chart.Series.Add(serie);
@@ -173,25 +173,23 @@
 
             // A missing or non-integer setting leaves intUseStep at 1, so the switch is on by
             // default. Any other integer, such as "0", turns it off.
-            string usestep = ConfigurationManager.AppSettings.Get("useLineInsteadOfStepLine");
-
-            int intUseStep = 1;
-            int intUseStepMaybe = 0;
-
-            if (usestep != null)
+            int intUseStep;
+
+            if (!int.TryParse(ConfigurationManager.AppSettings.Get("useLineInsteadOfStepLine"), out intUseStep))
             {
-                if (int.TryParse(usestep, out intUseStepMaybe))
-                {
-                    intUseStep = intUseStepMaybe;
-                }
+                intUseStep = 1;
             }
 
 
             // Only the second series is checked. With the switch on, a StepLine series at index 1
             // with 200 points becomes a Line, while one with 150 points stays a StepLine.
             if (intUseStep == 1 && this._chart.Series.Count > 1)
-                if (this._chart.Series[1].Type == SeriesChartType.StepLine && this._chart.Series[1].Points.Count > 150)
-                    this._chart.Series[1].Type = SeriesChartType.Line;
+            {
+                Dundas.Charting.WebControl.Series secondSerie = this._chart.Series[1];
+
+                if (secondSerie.Type == SeriesChartType.StepLine && secondSerie.Points.Count > 150)
+                    secondSerie.Type = SeriesChartType.Line;
+            }
 
 
             // The inner chart's Legends collection is emptied just before the chart is handed to
